In the price history entry dialog, the unit price can only be typed when the configuration has no price shares. With two or three shares it is read-only, so someone who knows only a total must work out each share by hand until the sum fits.

Make the unit price editable there too, and reachable by keyboard. A typed total, rounded to two decimals, should be spread over the shares in their existing proportion and match their sum exactly. A third share the entry carries but the layout hides scales along. Without a usable proportion, the first share takes everything. Untouched entries must not be re-split.

The dialog treats the unit price as a pure result wherever shares are in use. TextBoxOnUserInputChanged adds textBoxPa1, textBoxPa2 and textBoxPa3 and puts the sum into textBoxEhPreis, and nothing leads back the other way. The only place that sets textBoxEhPreis.ReadOnly to false is the KeinePreisanteile branch of SetLayoutPreisanteile, whose comment says that the unit price becomes editable there.

That is awkward because a historical price is often known only as a total. Take an entry with shares 10.50, 4.25 and 0, which shows 14.75. If the price should be 20.00 with the same structure, the user has to compute 14.24 and 5.76 outside the dialog and type both. With the new behaviour the user types 20 into the unit price, and the two shares follow.

The split needs a proportion, and I take it from the shares last given by the entry or by the user, held in _preisanteilBasis. I could read the share boxes at the moment of the split instead, but they would then already hold rounded results of an earlier split. Going from 14.75 to 20.00 and back would work from 14.24 and 5.76, and a detour through 0 would lose the proportion altogether. With a remembered basis, returning to 14.75 computes 14.75 times 10.50 divided by 14.75 and lands on 10.50 and 4.25 again.

The basis is therefore refreshed in exactly two places: SetForm, once the share boxes are filled, and TextBoxOnUserInputChanged, when the user edits a share. A split deliberately leaves it alone. This assumes that UserInputChanged does not fire when code assigns DecimalValue. The event name and the way SetForm assigns the shares one after another suggest so, but it still has to be checked on the control.

Rounding has to keep the central promise that the unit price is the sum of the shares. Each share is rounded to two decimals, and what is left over goes to the share with the largest basis, where a cent matters least. With a basis of 3.33, 3.33 and 3.34 and a typed price of 5.00, rounding away from zero gives 1.67 three times, which is 5.01. The leftover of minus 0.01 goes to the third share, so the result is 1.67, 1.67 and 1.66.

If the basis adds up to zero there is no proportion to apply, and dividing by it would throw. That is the ordinary case for a new entry, where all shares are probably still 0. The whole price then goes to the first share, so a typed 20 becomes 20, 0 and 0, and the user can move amounts from there. Shares such as 5 and -5 fall under the same rule, since they also have no usable sum.

Two-share mode needs a decision, because textBoxPa3 is taken out of the panel there while the sum still includes it. An entry with 10, 4 and 2 shows 16 even though only 10 and 4 are on screen. I scale all three, so a typed 20 gives 12.50, 5.00 and 2.50. Holding the hidden share fixed would push the visible ones below zero whenever the typed price is smaller than the hidden amount, and dropping it would discard data the user cannot see.

The form must never split a price nobody typed. SetForm shows Gesamtpreis, while the share boxes receive values from GetPreisanteil with a second argument of 2, presumably the decimals. The total may then differ slightly from the sum of the boxes. Comparing the box with that sum would turn merely opening and closing such an entry into a change. So I remember the value the form itself put into the box and react only when the box differs from it.

That remembered value is read back from the box after it is set, in case the control adjusts it, just as SetForm already does for textBoxPi1. The comparison uses both values rounded to two decimals, so a control that reformats its text on leaving cannot trigger a split either. The cost is that a typed third decimal which rounds to the same cent is ignored, which is acceptable for shares kept to two decimals.

For the trigger I prefer Validated over reacting to each keystroke. While someone types 20, the box passes through 2, and the shares would jump on every character. Writing the rounded price back in the middle of typing would also disturb the caret. Validated runs once the user moves on, which is when the price is finished, and it is a standard Windows Forms event that does not depend on the control raising UserInputChanged for this box.

Validated alone is not quite enough, because a form can be closed while the box still has focus, and a button may be set not to cause validation. The file header says that every close writes the fields into CurrentItem and validates it. SaveForm therefore applies a pending unit price first, before it reads any field. If Validated has already run, that second call finds nothing new and returns, so the order of the two does not matter.

On the layout side, ReadOnly is now cleared once for every mode at the top of SetLayoutPreisanteile, and TabStop is set there as well, because a box designed as read-only may have been left out of the tab sequence. The KeinePreisanteile branch keeps its own TabIndex values and only loses the assignment that has become redundant. Its comment no longer claims that being editable is special to that mode. Where the box falls in the tab order with shares depends on the designer and deserves a look.

Without shares nothing else should move. The split returns at once in KeinePreisanteile, where the typed price needs no distribution. The callers open the dialog for new, edited and copied entries through the same constructor and then read CurrentItem, and neither the signature nor that field changes, so they keep working while the entries can now carry split shares.

SplitEinheitspreis is static and touches no control, so the arithmetic can be tested on its own. Tests should pin 20.00 over 10.50, 4.25 and 0 to 14.24, 5.76 and 0, the 5.00 case with its cent taken from the third share, the zero basis, and a negative share keeping its sign. On the form itself, two checks matter most: an untouched entry closes without its shares being re-split, and a price typed immediately before closing reaches the shares.

@@ -2,12 +2,15 @@
  * Dialog for entering one price history entry for new, edit or copy use. The constructor works on
  * a copy of the given collection, and in Edit mode removes the edited entry from it, so the
  * duplicate check does not match the entry against itself. On Load the grid is first reduced to
- * the configured number of price shares and then filled from the initial entry. Every close writes
- * the fields into CurrentItem and validates it. Cancelling with changes asks whether to keep them;
+ * the configured number of price shares and then filled from the initial entry. Where shares are
+ * used, the unit price follows them, and a unit price typed by the user is split over them in the
+ * proportion they last had. Every close writes the fields into CurrentItem and validates it.
+ * Cancelling with changes asks whether to keep them;
  * in Edit mode the result is copied back into the passed entry.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using LanbeVio;
 using LanbeVio.DataTypes;
@@ -38,6 +41,17 @@
 
 	private decimal _initialEinheitspreisIndex;
 
+	// Decimal places to which a typed unit price and its shares are rounded.
+	private const int PreisDecimals = 2;
+
+	// The shares as last given by the entry or typed by the user. A split never changes them, so
+	// several typed unit prices in a row all use the same proportion.
+	private decimal[] _preisanteilBasis = [0, 0, 0];
+
+	// The unit price the form itself last put into the box; any other value there was typed by
+	// the user.
+	private decimal _shownEinheitspreis;
+
 	public FormPreisHistoryEntry(DataControl dc, PreisHistory? ph, PreisHistoryCollection? phCol, Mode mode, PreisanteileMode paMode) : base(dc,
 		"WsFormPreisHistoryEntry")
 	{
@@ -45,6 +59,8 @@
 		textBoxPa1.UserInputChanged += TextBoxOnUserInputChanged;
 		textBoxPa2.UserInputChanged += TextBoxOnUserInputChanged;
 		textBoxPa3.UserInputChanged += TextBoxOnUserInputChanged;
+		// Validated instead of every keystroke, so the shares do not jump while a price is typed.
+		textBoxEhPreis.Validated += TextBoxEhPreisOnValidated;
 		_paMode = paMode;
 		_mode = mode;
 		_initialItem = ph ?? new PreisHistory { DataType = PreisHistory.Type.ManualInput };
@@ -60,8 +76,87 @@
 	private void TextBoxOnUserInputChanged(object? sender, EventArgs e)
 	{
 		// The unit price is the sum of the shares, e.g. 10.50 + 4.25 + 0 gives 14.75.
-		textBoxEhPreis.DecimalValue = textBoxPa1.DecimalValue + textBoxPa2.DecimalValue + textBoxPa3.DecimalValue;
-	}
+		_preisanteilBasis = ReadPreisanteile();
+		ShowEinheitspreis(_preisanteilBasis.Sum());
+	}
+
+	#region unit price split
+
+	private void TextBoxEhPreisOnValidated(object? sender, EventArgs e)
+	{
+		ApplyEinheitspreisInput();
+	}
+
+	/// <summary>
+	/// Splits a unit price typed by the user over the shares. Does nothing as long as the box
+	/// holds the value the form put there, so an untouched entry keeps its shares.
+	/// </summary>
+	private void ApplyEinheitspreisInput()
+	{
+		// Without shares there is nothing to split the unit price over.
+		if (_paMode == PreisanteileMode.KeinePreisanteile) return;
+
+		var einheitspreis = RoundPreis(textBoxEhPreis.DecimalValue);
+		if (einheitspreis == RoundPreis(_shownEinheitspreis)) return;
+
+		WritePreisanteile(SplitEinheitspreis(einheitspreis, _preisanteilBasis));
+		ShowEinheitspreis(einheitspreis);
+	}
+
+	/// <summary>
+	/// Splits the unit price in the proportion of the basis, e.g. 20 over 10.50, 4.25 and 0 gives
+	/// 14.24, 5.76 and 0. The sum of the result is always exactly the unit price.
+	/// </summary>
+	internal static decimal[] SplitEinheitspreis(decimal einheitspreis, decimal[] basis)
+	{
+		var anteile = new decimal[basis.Length];
+		var basisSum = basis.Sum();
+		if (basisSum == 0)
+		{
+			// No usable proportion, e.g. in a new entry: the first share takes the whole price.
+			anteile[0] = einheitspreis;
+			return anteile;
+		}
+
+		var rest = einheitspreis;
+		var largest = 0;
+		for (var i = 0; i < basis.Length; i++)
+		{
+			anteile[i] = RoundPreis(einheitspreis * basis[i] / basisSum);
+			rest -= anteile[i];
+			if (Math.Abs(basis[i]) > Math.Abs(basis[largest])) largest = i;
+		}
+		// The rounding difference goes to the largest share, where it matters least.
+		anteile[largest] += rest;
+		return anteile;
+	}
+
+	private static decimal RoundPreis(decimal value)
+	{
+		return decimal.Round(value, PreisDecimals, MidpointRounding.AwayFromZero);
+	}
+
+	private decimal[] ReadPreisanteile()
+	{
+		// The third share counts even when its box is not in the grid, as it is part of the sum.
+		return [textBoxPa1.DecimalValue, textBoxPa2.DecimalValue, textBoxPa3.DecimalValue];
+	}
+
+	private void WritePreisanteile(decimal[] anteile)
+	{
+		textBoxPa1.DecimalValue = anteile[0];
+		textBoxPa2.DecimalValue = anteile[1];
+		textBoxPa3.DecimalValue = anteile[2];
+	}
+
+	private void ShowEinheitspreis(decimal einheitspreis)
+	{
+		textBoxEhPreis.DecimalValue = einheitspreis;
+		// Read back from the box, in case it adjusts the value it is given.
+		_shownEinheitspreis = textBoxEhPreis.DecimalValue;
+	}
+
+	#endregion // unit price split
 
 	#region general
 
@@ -73,10 +168,14 @@
 
 	private void SetLayoutPreisanteile()
 	{
+		// The unit price can be typed in every mode; with shares it is split over them.
+		textBoxEhPreis.ReadOnly = false;
+		textBoxEhPreis.TabStop = true;
+
 		if (_paMode == PreisanteileMode.KeinePreisanteile)
 		{
-			// Without shares, the unit price moves up to row 3 and becomes editable, and rows 4
-			// and 5 collapse to zero height.
+			// Without shares, the unit price moves up to row 3, and rows 4 and 5 collapse to zero
+			// height.
 			Control[] controlsToRemove = [textBoxPa1, labelPa1, textBoxPa2, labelPa2, textBoxPi2, labelPi2, textBoxPa3, labelPa3, textBoxPi3, labelPi3];
 			foreach (var control in controlsToRemove) tableLayoutPanel.Controls.Remove(control);
 			tableLayoutPanel.SetRow(labelEhPreis, 3);
@@ -84,7 +183,6 @@
 			tableLayoutPanel.RowStyles[4].Height = tableLayoutPanel.RowStyles[5].Height = 0;
 			labelPi1.Text = new ComponentResourceManager(typeof(FormPreisHistoryEntry)).GetString("labelPreisIndex.Text");
 
-			textBoxEhPreis.ReadOnly = false;
 			textBoxEhPreis.TabIndex = 5;
 			textBoxPi1.TabIndex = 6;
 		}
@@ -107,7 +205,8 @@
 		textBoxPa1.DecimalValue = ph.Preis.GetPreisanteil(1, 2);
 		textBoxPa2.DecimalValue = ph.Preis.GetPreisanteil(2, 2);
 		textBoxPa3.DecimalValue = ph.Preis.GetPreisanteil(3, 2);
-		textBoxEhPreis.DecimalValue = ph.Preis.Gesamtpreis;
+		_preisanteilBasis = ReadPreisanteile();
+		ShowEinheitspreis(ph.Preis.Gesamtpreis);
 		// With no shares one combined index is shown as the mean of the first two, e.g. 100 and
 		// 110 give 105.
 		textBoxPi1.DecimalValue = _paMode == PreisanteileMode.KeinePreisanteile ? (ph.PreisIndex[0] + ph.PreisIndex[1]) / 2 : ph.PreisIndex[0];
@@ -120,6 +219,9 @@
 
 	private void SaveForm()
 	{
+		// The form can close while the unit price box still has the focus, so a typed price is
+		// split here before the shares are read.
+		ApplyEinheitspreisInput();
 		CurrentItem.ProjektName = textBoxProject.Text;
 		CurrentItem.LvName = textBoxLv.Text;
 		CurrentItem.BieterName = textBoxBieter.Text;
